The model rules tests cover only the lists where something overlaps. Nothing pins down that products sharing no apps all survive RemoveDuplicateProducts, or that a partial overlap removes only the smaller product. Nothing checks that an app of a standalone product has no group. The claim that each catalogue copy is independent is also unchecked. These cases should be covered so a looser rule cannot slip through.

Today the duplicate test runs RemoveDuplicateProducts on only two lists. In the catalogue, Suite holds the apps of First and Second, so both go. In the second list, Other and Copy hold the same single app, and Other goes. Both cases remove something. An implementation that dropped too much would still pass, for example one that removed any product sharing even one app with another. Nothing asserts the plain case either, where the list has no group and no overlap. The group lookup test has the same kind of gap. GetProductGroupsByAppModel is called once, and only after a product with null Features has been put into Suite. There is no direct lookup by an app of First, and nothing shows that Other's app, which belongs to no group, returns an empty result.

I want to extend the group lookup test in place rather than start a new one, because its setup is already the catalogue. Before the null-features product is inserted, I look up First's first app and First itself and expect { "Suite" } for each. I also look up Other's app and expect nothing. That mirrors the existing Assert.Empty on GetProductGroupsByProduct(_other).

For duplicates I add a separate fact, so that each list under test starts clean. First, a list of First, Second and Other without Suite. Nothing holds another product's complete app set there: First has a1, a2 and free, Second has a3 and Other has a4. So the result must stay { "First", "Second", "Other" } in order. Today no assertion says so. Second, a partial overlap: First together with Partial, whose only app is a new App("a1"). First holds all of Partial's apps, so Partial goes. Partial lacks a2 and free, so First stays and the expected names are { "First" }. This pins down the direction of the rule, and it does not depend on order. The existing Copy case already shows that apps are matched across separate AppModel instances built from the same short name.

Third, the comment on Catalogue says each access builds a new list, so pruning one copy leaves later copies whole. I take one copy and prune it. A fresh Catalogue must still read { "Suite", "First", "Second", "Other" }. If the property ever cached its list, the pruned copy would show through as { "Suite", "Other" } and this assertion would fail.

Nothing outside the test class changes, and no existing assertion is loosened. The fixture is rebuilt per test by xUnit, so inserting the null-features product into Suite later in the group test does not affect the new fact.

@@ -67,6 +67,12 @@
             Assert.Equal(new[] { "Suite" }, Catalogue.GetProductGroupsByProduct(_second).Select(p => p.Name));
             Assert.Empty(Catalogue.GetProductGroupsByProduct(_other));
 
+            // Before any change to Suite, an app of First and First itself are found in it; Other's
+            // app sits in no group.
+            Assert.Equal(new[] { "Suite" }, Catalogue.GetProductGroupsByAppModel(_first.Features[0]).Select(p => p.Name));
+            Assert.Equal(new[] { "Suite" }, Catalogue.GetProductGroupsByProduct(_first).Select(p => p.Name));
+            Assert.Empty(Catalogue.GetProductGroupsByAppModel(_other.Features[0]));
+
             // A product with null Features is put first in the group; the lookup must still find
             // Suite.
             _suite.Products.Insert(0, new ProductModel { Features = null });
@@ -86,5 +92,25 @@
             Assert.Equal(new[] { "Suite", "Other" }, products.Select(p => p.Name));
             Assert.Equal(new[] { "Copy" }, sameApps.Select(p => p.Name));
         }
+
+        [Fact]
+        public void ProductsThatShareNoOrOnlySomeAppsAreKept()
+        {
+            // Without Suite nothing holds all of First's or Second's apps, so all three stay in order.
+            var standalone = new List<ProductModel> { _first, _second, _other };
+            ProductCombinationUtils.RemoveDuplicateProducts(standalone);
+            Assert.Equal(new[] { "First", "Second", "Other" }, standalone.Select(p => p.Name));
+
+            // First holds Partial's only app, so Partial goes; Partial lacks a2 and the free app, so
+            // First stays.
+            var partial = new List<ProductModel> { _first, Product("Partial", App("a1")) };
+            ProductCombinationUtils.RemoveDuplicateProducts(partial);
+            Assert.Equal(new[] { "First" }, partial.Select(p => p.Name));
+
+            // Pruning one copy of the catalogue leaves the next copy whole.
+            var pruned = Catalogue;
+            ProductCombinationUtils.RemoveDuplicateProducts(pruned);
+            Assert.Equal(new[] { "Suite", "First", "Second", "Other" }, Catalogue.Select(p => p.Name));
+        }
     }
 }
